The ASE connection config repeats bare literals where several answers are meant to agree. The four length limits each return their own 128, and the comment above them warns that changing one leaves the others behind. The clustered marker text is spelled out separately in both clustered checks, and the two byte limits return a raw 32767 that only a comment explains. Each shared value should be stated once, under a meaningful name, so that the code shows what it is and related answers cannot drift apart. Every member must keep returning exactly what it returns today.

This class answers capability and limit queries, and the weakness here is not in any answer but in how the answers are written. GetMaxLongLength, GetMaxNameLength, GetMaxOwnerLength and GetMaxShortLength each return a separate literal 128. The comment over the group admits that changing one does not move the others. That is a warning to the next maintainer about a trap the code could simply not have, because nothing in the return statements says the four numbers belong together.

The clustered checks have the same problem with higher stakes. IsClusteredIndex and IsClusteredPrimaryKey each search a template for "&Clustered", typed out twice. The search is case-sensitive, so a slip in one copy, such as a lower-case c, still compiles and quietly turns that flag to false. The two flags may legitimately differ because they look at different templates, but they should never differ because they look for different text.

The byte limits are a milder case. GetMaxBytesPerArg and GetMaxBytesPerArray return 32767, and the comment has to explain that this is short.MaxValue. When a comment's first job is to translate a number into an expression the language already offers, the expression belongs in the code. Then the comment can keep the part that is really useful, which is that the limit cannot go up without changing the signature.

For the marker and the 128 I want private constants at the top of the class, ClusteredMarker and MaxIdentifierLength. The second name is my reading of what the long, name, owner and short limits are for; they probably all bound identifiers. I considered having three of the length members call the fourth, but that would make one of them look like the source of truth without reason. I also considered a small helper for the clustered test, but each check is already a single readable Contains call, and only the text is duplicated. For 32767 a constant of my own would add nothing over short.MaxValue.

Nothing changes for callers. Constants are substituted at compile time, so GetMaxOwnerLength gives 128 before and after, and GetMaxBytesPerArray gives 32767 before and after, since short.MaxValue is that value and already has the return type. For the clustered check, a create-index template like "CREATE &Clustered INDEX" gives true under both forms, and "CREATE &clustered INDEX" gives false under both, because it is the same Contains overload with the same string. A null segment still fails at the same call, so the remark that it must be non-null stays.

The comments have to move with the code. The sentence saying that changing one length does not move the others becomes false, so it should say instead that the four limits share one value, and that a limit which has to differ needs its own. The IsClusteredIndex comment can refer to the marker by name while keeping the case-sensitivity warning, and the constant itself should carry a short reminder that its casing matters. The per-array comment no longer needs to repeat the number.

Compatibility is easy to reason about. The driver builds this object with new DBConfig(_sqlHelper), and neither the constructor nor any public signature is touched. Both constants are private, so they add nothing to the surface other code can use. The one thing I would still check is whether DBConfigBase already has an accessible member with either name; that would probably only produce a hiding warning, but a different name would then be better.

A test should pin the answers rather than the constants. With a stub SQL helper, it should assert that all four length members return 128 and both byte limits return 32767. It should then feed one template with the marker and one without, swap them between the index and primary key segments, and check that each flag follows its own template. A lower-case variant that must give false would guard the exact spelling.

@@ -16,6 +16,17 @@
     class DBConfig : DBConfigBase, IDBConfig
     {
         /// <summary>
+        /// Text that marks a SQL template as able to produce a clustered index or key. Templates
+        /// are searched for it case-sensitively, so the casing here matters.
+        /// </summary>
+        private const string ClusteredMarker = "&Clustered";
+
+        /// <summary>
+        /// Shared by the long, name, owner and short length limits.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
+        /// <summary>
         /// The helper should not be null. IsClusteredIndex and IsClusteredPrimaryKey call methods
         /// on it with no null check, so a null helper would fail on the first of those calls.
         /// </summary>
@@ -52,22 +63,22 @@
         }
 
         /// <summary>
-        /// The long, name, owner and short length limits all return the same 128, so changing one
-        /// does not move the others.
+        /// The long, name, owner and short length limits all return MaxIdentifierLength, so they
+        /// move together; a limit that has to differ needs a value of its own.
         /// </summary>
         public int GetMaxLongLength()
         {
-            return 128;
+            return MaxIdentifierLength;
         }
 
         public int GetMaxNameLength()
         {
-            return 128;
+            return MaxIdentifierLength;
         }
 
         public int GetMaxOwnerLength()
         {
-            return 128;
+            return MaxIdentifierLength;
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
 
         public int GetMaxShortLength()
         {
-            return 128;
+            return MaxIdentifierLength;
         }
 
         /// <summary>
@@ -161,13 +172,13 @@
         }
 
         /// <summary>
-        /// Uses string.Contains(string), which is an ordinal, case-sensitive search. A create-index
-        /// template containing "&amp;Clustered" gives true, while one containing only
-        /// "&amp;clustered" gives false. The segment must be non-null.
+        /// True when the create-index template contains ClusteredMarker. string.Contains(string) is
+        /// an ordinal, case-sensitive search, so a template containing only "&amp;clustered" gives
+        /// false. The segment must be non-null.
         /// </summary>
         public bool IsClusteredIndex()
         {
-            return _sqlHelper.GetCreateIndexSegment().Contains("&Clustered");
+            return _sqlHelper.GetCreateIndexSegment().Contains(ClusteredMarker);
         }
 
         /// <summary>
@@ -176,7 +187,7 @@
         /// </summary>
         public bool IsClusteredPrimaryKey()
         {
-            return _sqlHelper.GetAlterPrimaryKeySegment().Contains("&Clustered");
+            return _sqlHelper.GetAlterPrimaryKeySegment().Contains(ClusteredMarker);
         }
 
         public bool IsConCatIndex()
@@ -571,20 +582,20 @@
         }
 
         /// <summary>
-        /// 32767 is short.MaxValue, the largest value this short return type can carry, so it
-        /// cannot be raised without changing the signature.
+        /// The largest value the short return type can carry, so the limit cannot be raised
+        /// without changing the signature.
         /// </summary>
         public short GetMaxBytesPerArg()
         {
-            return 32767;
-        }
-
-        /// <summary>
-        /// Same 32767 ceiling as the per-argument limit.
+            return short.MaxValue;
+        }
+
+        /// <summary>
+        /// Same ceiling as the per-argument limit, for the same reason.
         /// </summary>
         public short GetMaxBytesPerArray()
         {
-            return 32767;
+            return short.MaxValue;
         }
 
         /// <summary>
